Human-only browser settings can get stuck and can misreport what happened. The single-dialog slot is claimed before the current limits are read and before the dialog thread starts. If either step throws, the slot is never released. Every later settings request then gets 409 until the process restarts, and the status stays "awaiting_human" for good.

Separately, when Windows cannot show the dialog at all, nobody has answered, yet the outcome is recorded as "cancelled". A failed attempt should always free the slot and be reported as "failed", so pollers can tell what really happened.

Request validates the limits and bails out with 403 off Windows. It then claims the pending slot with Interlocked.CompareExchange on _pending and sets _status to "awaiting_human". After that it reads the current limits through registry.GetLimits(), builds a thread, sets it to STA and starts it. The only place that puts _pending back to 0 is the finally block inside the thread's lambda.

That finally block only covers work done after the thread is running. Two steps run between the claim and that point on the request thread. If registry.GetLimits() throws, the exception leaves Request with _pending still 1, and no thread exists to clear it. The same happens if SetApartmentState or Start throws, for example when the runtime cannot create another thread. From then on every Request hits the compare-exchange, sees 1 and answers 409 "human_confirmation_pending". Snapshot keeps reporting confirmationPending true and status "awaiting_human" even though no dialog exists. Only a restart recovers.

The second weakness is in how the answer is read. MessageBoxW returns 0 when it fails to create the dialog, for instance when the process has no interactive desktop to show it on. The code treats everything other than 6 (IDYES) as "cancelled", so such a failure claims a human said no. The limits are correctly left alone, but anyone polling Snapshot is told the owner declined when nobody ever saw the question. The doc comment on _status already lists "failed" as an outcome, so 0 belongs there.

For the GetLimits case, I could wrap everything from the claim to thread.Start() in one try/catch. That would mean re-indenting the whole lambda for what is really a two-step problem. Another option is to read the limits before the claim. But then a request could read the old limits and claim the slot only after a previous dialog saved new ones, so the message would show stale "old" values. Instead I move the GetLimits call into the thread's own try block, ahead of the MessageBoxW call. It still runs after the claim and before the dialog opens, so the comment about showing old → new values stays true. A throwing registry now lands in the existing catch, which sets "failed", and the existing finally releases the slot. The registry is probably safe to call from that thread, since SetLimitsFromHuman is already called there.

That leaves SetApartmentState and Start. They run on the request thread and, if they fail, no lambda ever runs, so I wrap just those two calls in a try/catch. The catch writes "failed" to _status and then releases _pending with Volatile.Write. That is the same order the dialog thread uses: status first, then the release, so a reader that sees the slot free also sees the final status. The catch then rethrows, so the HTTP layer still sees the same exception it does today. Only the leaked claim and the stale status go away. Constructing the Thread object stays outside the try; it only stores the delegate.

For the answer, I add a branch: 0 becomes "failed", 6 still saves and then becomes "saved", and every other value stays "cancelled". The comment above it is updated to explain the 0 case. I also update the doc comments on _pending and _status. The first must say that Request itself releases the slot when the thread cannot start. The second must say that "failed" now also covers a dialog that could not be shown.

There is one behaviour change callers will notice. When GetLimits throws, Request used to throw, and the caller presumably turned that into an error response. Now it answers 202 with pending true, and the failure shows up through Snapshot as status "failed" with confirmationPending false. This matches the endpoint's contract that the outcome is learned by polling. The 202 body's status may already read "failed" if the thread finished quickly, which the existing comment about the status being "usually" awaiting_human already allows.

Two examples. Suppose GetLimits throws InvalidOperationException. Today Request throws, _pending stays 1, and the next Request gets 409 while Snapshot shows confirmationPending true and status "awaiting_human" indefinitely. Afterwards Request returns 202, the thread records "failed" and clears _pending, and the next Request is accepted and opens a dialog. Now suppose MessageBoxW returns 0. Today Snapshot settles on status "cancelled"; afterwards it settles on "failed". In both versions the limits are unchanged and confirmationPending ends false.

A test should use a registry whose GetLimits throws. It should check that a second Request is not refused with 409 once the first thread ends, and that Snapshot reports "failed". Forcing MessageBoxW to return 0 is hard from a test. That branch is better pinned by a small check that only the value 6 reaches SetLimitsFromHuman.

@@ -19,13 +19,14 @@
     [DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(nint owner, string text, string caption, uint flags);
     /// <summary>
-    /// 1 while a dialog is open, 0 otherwise; Request sets it by compare-exchange and the dialog
-    /// thread's finally block clears it.
+    /// 1 while a dialog is open or about to open, 0 otherwise; Request sets it by compare-exchange.
+    /// The dialog thread's finally block clears it, or Request itself when the thread cannot be
+    /// started, so a failed attempt never leaves the slot claimed.
     /// </summary>
     private static int _pending;
     /// <summary>
     /// Last outcome: awaiting_human, saved, cancelled or failed; it stays idle until the first
-    /// request.
+    /// request. failed covers a dialog that could not be shown as well as a save that threw.
     /// </summary>
     private static string _status = "idle";
 
@@ -51,11 +52,12 @@
             return;
         }
         _status = "awaiting_human";
-        // The current limits are read before the dialog opens so the message can show old → new
-        // values.
-        var old = registry.GetLimits();
         var thread = new Thread(() => {
             try {
+                // The current limits are read before the dialog opens so the message can show
+                // old → new values. Reading them here keeps a throwing registry under the finally
+                // block below, which releases the pending slot.
+                var old = registry.GetLimits();
                 // MB_YESNO | MB_ICONWARNING | MB_DEFBUTTON2 | MB_TOPMOST | MB_SETFOREGROUND.
                 // No is intentionally default so Enter/Space cannot accidentally raise limits.
                 const uint flags = 0x00000004 | 0x00000030 | 0x00000100 | 0x00040000 | 0x00010000;
@@ -65,17 +67,28 @@
                     "Only the human owner may confirm. AI must not operate this dialog.\n" +
                     "Saved browsers count toward the limit. Existing sessions will not be deleted.",
                     "Kebab — Human-only cockpit settings", flags);
-                // 6 is the Win32 IDYES result. Any other answer, including closing the dialog,
-                // counts as cancelled and leaves the limits as they were.
+                // 6 is the Win32 IDYES result. 0 means MessageBoxW could not show the dialog at
+                // all (for example without an interactive desktop), so nobody answered and the
+                // attempt counts as failed. Any other answer, including closing the dialog,
+                // counts as cancelled. Only IDYES changes the limits.
                 if (answer == 6) { registry.SetLimitsFromHuman(limits); _status = "saved"; }
+                else if (answer == 0) _status = "failed";
                 else _status = "cancelled";
             } catch { _status = "failed"; }
             finally { Volatile.Write(ref _pending, 0); }
         });
         // The dialog runs on its own STA thread, so the HTTP response below is sent without
         // waiting for the human.
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        try {
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+        } catch {
+            // The lambda's finally block never runs for a thread that did not start, so the
+            // claim is released here; otherwise every later request would get 409.
+            _status = "failed";
+            Volatile.Write(ref _pending, 0);
+            throw;
+        }
         // The status here is usually awaiting_human; callers poll Snapshot to learn the outcome.
         Json(ctx.Response, 202, new { ok = true, pending = true, status = _status });
     }
